The mobile service description page spells out the same things several times. The service's REST address is put together separately for the JSON link and for every layer link, the markup for the two supported-interface links is written out twice, and the service type name is repeated as a literal. The layer list is also split, with its enclosing tags and null check in one method and its items in another. Changing an address or the link markup means finding every copy. Please give each of these a single home, with the rendered HTML staying exactly as it is today.

The page builds its links by hand wherever it needs one. The REST link in WriteSupportedInterfaces formats handler.ServicesPath and handler.RawRestUriEncoded with a slash between them and adds the query, and WriteLayers formats the same two values again before adding the layer id. These are the same address: a layer link is the service's REST address plus one more segment. Nothing in the code says so, and a change to one copy can easily miss the other.

The two interface links have the same problem in their markup. Both start with two non-breaking spaces and an anchor with target _blank, and both end with a localized label. Only the address and the resource key differ. The SOAP branch also goes through a local called mapUrl, which is not a complete address but just the part after SoapUrl, so a reader has to combine two format strings to see where the link goes.

The layer list is divided in an awkward way. WriteBody writes the opening ul tag, checks handler.MapLayerInfos for null, reads it a second time to pass it on, and writes the closing tag, while WriteLayers only writes the items. A method with that name could reasonably own the whole list. The Layers label is different: it is a property line like its neighbours in WriteBody, so I leave it there and move only the list itself.

For the addresses I want two private properties, ServiceRestUrl and SoapServiceUrl, next to each other. Each returns a plain address without a query, because the JSON link needs its query at the end while the layer links need another path segment in the same position. Computing them in the constructor would save some formatting, but it would read the handler earlier than today, and I can't tell from here whether its values are ready at that point. Properties keep the reads at the time of writing, which is when they happen now.

For the link markup I add a small WriteInterfaceLinkLoc that takes a resource key first and the address second. That follows WritePropertyLoc, which already takes a key and then a value, so the call sites read like the rest of the class. The layer anchors stay out of it: they have no target attribute, sit inside list items and show the layer name instead of a localized text. One helper covering both shapes would need switches and would be harder to read than the duplication it removes.

The literal MobileServer appears in the header text and as the last segment of the SOAP path. I make it a private constant, ServerTypeName, used in both. MapServer occurs once in the code, so it can simply stand in the SOAP format string. The comment that spells out the SOAP path belongs with the property that builds it, and the comment at the condition then only needs to say when the link appears.

Take a handler with ServicesPath "/rest/services", RawRestUriEncoded "Parks/MobileServer" and a layer with id 2 named Roads. Today the three-part format gives an href of "/rest/services/Parks/MobileServer/2" with the text Roads. With the property, ServiceRestUrl gives "/rest/services/Parks/MobileServer", and the item adds "/2", so the href is identical. The JSON link comes out as "/rest/services/Parks/MobileServer?f=json&pretty=true" both before and after.

For SOAP, take SoapUrl "/services" and ServiceName "Parks". Today mapUrl becomes "Parks/MapServer/MobileServer" and the link points to "/services/Parks/MapServer/MobileServer?wsdl". SoapServiceUrl yields everything up to the question mark, and the call adds "?wsdl", so the result matches. With SoapUrl null or empty, the condition still skips the link, and the property is never read. The addresses go into the anchor format as arguments and never as part of a format string, so a brace in a service name is handled as it is now.

The edge case in the layer list is a null MapLayerInfos, which today gives an opening tag followed directly by a closing one. I keep that by writing both tags unconditionally and guarding only the loop; an empty array gives the same output. I read the array after the opening tag, as happens today, but only once, so the value checked is also the value looped over. Each item keeps its two Write calls and its closing WriteLine, so line breaks stay where they are.

Callers should notice nothing. The request handler creates this formatter with new MobileServerHtmlFormatter(this), and the constructor signature stays as it is; everything I add is private. A useful test would compare the complete rendered page for a handler with two layers and a SoapUrl, one with null layer infos, and one without a SoapUrl. Comparing whole text matters more than checking single links, because what has to hold is that spacing, order and line breaks survive along with the addresses.

@@ -12,6 +12,9 @@
 {
     class MobileServerHtmlFormatter : HtmlFormatter
     {
+        // The service type, as shown in the header and used as the last part of the SOAP path.
+        private const string ServerTypeName = "MobileServer";
+
         private MobileServerRequestHandler handler;
 
         public MobileServerHtmlFormatter(MobileServerRequestHandler handler)
@@ -24,7 +27,7 @@
         {
             get
             {
-                return string.Format(GetString("Rest_ParenDescription"), handler.ServiceName, "MobileServer");
+                return string.Format(GetString("Rest_ParenDescription"), handler.ServiceName, ServerTypeName);
             }
         }
 
@@ -40,13 +43,9 @@
             WritePropertyLoc("Rest_ServiceDescription", mobileServiceInfo.ServiceDescription);
             WritePropertyLoc("Rest_MapName", handler.MapName);
 
-            // The Layers label gets an empty value, and the list follows it, even when there are
-            // no layer infos.
+            // The Layers label gets an empty value, and the list follows it.
             WritePropertyLoc("Rest_Layers", "");
-            WriteLine("<ul id='mapLayerList'>");
-            if (handler.MapLayerInfos != null)
-                WriteLayers(handler.MapLayerInfos);
-            WriteLine("</ul>");
+            WriteLayers();
 
             WritePropertyLoc("Rest_Description", info.Description);
             WritePropertyLoc("Rest_SpatialReference", SpatialReferenceToString(info.SpatialReference));
@@ -58,6 +57,24 @@
             WriteSupportedInterfaces();
         }
 
+        // The REST address of the service, without a query. The layer links extend it.
+        private string ServiceRestUrl
+        {
+            get
+            {
+                return string.Format("{0}/{1}", handler.ServicesPath, handler.RawRestUriEncoded);
+            }
+        }
+
+        // The SOAP address of the service: SoapUrl/ServiceName/MapServer/MobileServer.
+        private string SoapServiceUrl
+        {
+            get
+            {
+                return string.Format("{0}/{1}/MapServer/{2}", handler.SoapUrl, handler.ServiceName, ServerTypeName);
+            }
+        }
+
         protected override void WriteBreadcrumbs()
         {
             BreadcrumbWriter.WriteMobileServerBreadcrumbs(handler);
@@ -66,27 +83,35 @@
         private void WriteSupportedInterfaces()
         {
             WriteLine(string.Format("<b>{0} </b>", GetString("Rest_SupportedInterfacesLabel")));
-            WriteLine(string.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}?f=json&pretty=true\">{2}</a>", handler.ServicesPath, handler.RawRestUriEncoded, GetString("Rest_REST")));
-            // The SOAP link appears only when SoapUrl is set. It points to
-            // SoapUrl/ServiceName/MapServer/MobileServer?wsdl.
+            WriteInterfaceLinkLoc("Rest_REST", ServiceRestUrl + "?f=json&pretty=true");
+            // The SOAP link appears only when SoapUrl is set.
             if (!string.IsNullOrEmpty(handler.SoapUrl))
-            {
-                string mapUrl = string.Format("{0}/{1}/{2}", handler.ServiceName, "MapServer", "MobileServer");
-                WriteLine(string.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}?wsdl\">{2}</a>", handler.SoapUrl, mapUrl, GetString("Rest_SOAP")));
-            }
+                WriteInterfaceLinkLoc("Rest_SOAP", SoapServiceUrl + "?wsdl");
             WriteBreakingLine("<br/>");
         }
 
-        private void WriteLayers(MobileLayerInfo[] nodes)
+        private void WriteInterfaceLinkLoc(string key, string url)
         {
-            foreach(MobileLayerInfo node in nodes)
+            WriteLine(string.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}\">{1}</a>", url, GetString(key)));
+        }
+
+        // Writes the whole list. Without layer infos the list is still written, but empty.
+        private void WriteLayers()
+        {
+            WriteLine("<ul id='mapLayerList'>");
+            MobileLayerInfo[] nodes = handler.MapLayerInfos;
+            if (nodes != null)
             {
-                // Each layer links to ServicesPath/RawRestUriEncoded/LayerID. For example, layer 2
-                // links to ".../2", and its id is repeated through Rest_ParentheticInfo.
-                this.Write(string.Format("<li><a href=\"{0}/{1}/{2}\">{3}</a> ", handler.ServicesPath, handler.RawRestUriEncoded, node.LayerID, node.Name));
-                this.Write(string.Format(GetString("Rest_ParentheticInfo"), node.LayerID));
-                WriteLine("</li>");
+                foreach(MobileLayerInfo node in nodes)
+                {
+                    // Each layer links to ServiceRestUrl/LayerID. For example, layer 2
+                    // links to ".../2", and its id is repeated through Rest_ParentheticInfo.
+                    this.Write(string.Format("<li><a href=\"{0}/{1}\">{2}</a> ", ServiceRestUrl, node.LayerID, node.Name));
+                    this.Write(string.Format(GetString("Rest_ParentheticInfo"), node.LayerID));
+                    WriteLine("</li>");
+                }
             }
+            WriteLine("</ul>");
         }
 
     }
